The service name "Ulaa Update Assistant Service" is typed out four times in the service: once as its `ServiceName`, once for the recovery configuration, and twice for the system-level task scheduling. These must all name the same service, but nothing keeps them in step. The log file name is also repeated even though the program already defines it centrally. COM start-up repeats the same "check the HRESULT, log it, bail out" block three times. I'd like each value and that check to exist once, with every log message and all runtime behaviour left exactly as it is today.

The service class does two jobs. It is a normal Windows service whose `OnStart` hardens a directory, configures recovery, schedules a task and starts a timer. It also hosts `UpdaterCom` as a COM local server from a dedicated MTA thread. Working through the file, I notice that several pieces of knowledge are written out more than once, and these are the kind of values that break quietly when one copy is changed and the others are not.

The most important repetition is the service name. The constructor sets `ServiceName = "Ulaa Update Assistant Service"`. `OnStart` passes the same literal to `ServiceInstaller.ConfigureServiceRecovery` and to `TaskScheduler.ScheduleSystemLevelTask`. `OnSessionChange` passes it to `ScheduleSystemLevelTask` again on every `SessionLogon`. All four have to agree. Recovery has to target the service that is actually registered, and the scheduled task has to refer to that same service. Nothing in the code ties them together, so a rename or a typo in one of them would compile and run fine but point recovery or scheduling at a service that doesn't exist.

I want a single private constant holding that string. The constructor assigns it to `ServiceName`, and the three call sites pass it along. I considered using the inherited `ServiceName` property at the call sites instead, because it is already set before `OnStart` can run. I prefer a constant. It is a compile-time value with no dependency on construction order, and it says plainly that all four uses mean the same fixed identity. It also leaves the constructor assigning exactly the same string it assigns today.

The log file name is the same kind of problem. `OnStart` builds `logFilePath` from `Utils.GetExecutableDir()` and the literal "UpdaterService.log". The program already has `Constants.ServiceLogFile` with the value "UpdaterService.log", and this file already reads from `Constants` for `SystemLevelUpdaterDirPath`. Other parts of the program that locate the service log probably go through that constant. Referencing it here means the writer and any readers can't drift apart. The resulting path is identical because the constant's value is the literal it replaces.

The third repetition is inside `RegisterComClassObjects`. The method calls `CoInitializeEx`, `CoInitializeSecurity` and `CoRegisterClassObject`. After each one it runs the same block: if `hr < 0`, log "<function> failed with error: 0x{hr:X}" and return. That is three copies of the same failure convention. The comment explaining that negative HRESULTs are failures and that S_FALSE counts as success sits only above the first copy, although it applies to all three. The repetition also makes the method read like error handling instead of the short sequence of steps it really is.

I'll add a small private static helper that takes the HRESULT and the function name. If `hr < 0` it logs "{functionName} failed with error: 0x{hr:X}" and returns false; otherwise it returns true. Each call site then becomes a single "if this step did not succeed, return", and the comment about negative codes and S_FALSE moves onto the helper where it covers every use. The helper doesn't return from its caller or throw. It reports and signals, so each call site still decides to stop on its own, which keeps the early returns explicit.

I also thought about going further and turning the three steps into a loop over delegates, or throwing on failure and catching once at the top. A delegate table is more indirection than three calls deserve. Throwing would change control flow: today a failed step just logs and returns from a background thread, and an uncaught exception on that thread would take the whole service process down. The helper removes the duplication without touching the flow.

The message text has to stay byte-for-byte identical, because the service log, with its Program.Log fallback, is the only diagnostic channel for COM start-up. The old messages are `$"CoInitializeEx failed with error: 0x{hr:X}"` and its two siblings. The new format is `$"{functionName} failed with error: 0x{hr:X}"`, and each call site passes exactly "CoInitializeEx", "CoInitializeSecurity" or "CoRegisterClassObject". Because `hr` is still an `int` formatted with `X`, negative values print as the same eight hex digits they do today.

Here are two concrete inputs. Say `CoInitializeEx` returns S_FALSE, which is 1 and means COM is already initialised on the thread. Today `hr < 0` is false, so the method moves on to `CoInitializeSecurity`. With the helper, 1 is not below zero, so it returns true and the method continues the same way. Now say `CoInitializeSecurity` returns RPC_E_TOO_LATE, 0x80010119 as an unsigned value, because security was already set for the process. Today the log receives "CoInitializeSecurity failed with error: 0x80010119" and the method returns before "COM security initialized successfully." is written. With the helper, the same string is logged, false comes back, and the call site returns at the same point.

The `out classObjectCookie` argument needs care. Today `CoRegisterClassObject` is called as a statement and writes the cookie into the field, and `OnStop` later revokes using that cookie. With the helper, the P/Invoke call sits inside the helper's argument list, and `out classObjectCookie` still targets the field, so the cookie is written before the helper sees `hr`. On failure the field holds whatever the call wrote. On success it holds the real registration. That is exactly today's behaviour, and `OnStop`'s unconditional `CoRevokeClassObject(classObjectCookie)` sees the same value either way.

Ordering inside `RegisterComClassObjects` is unchanged. The factory is created after security succeeds, the CLSID comes from `typeof(UpdaterCom).GUID`, and "Registered COM Class object." is logged only after registration. The comments about process-wide security, PacketPrivacy and Identify, and about keeping the cookie for `OnStop`, stay next to the calls they describe. The S_FALSE comment moves into the helper's summary so that it stays true.

Nothing outside the class is affected. `ServiceName` has the same value, so `ServiceBase.Run(new UpdaterService())` registers and dispatches exactly as before. The public `Log` method, which `UpdaterCom` calls in many places, is untouched. `RpcAuthnLevel`, which the COM registration code reads for the AppID's `AuthenticationLevel`, is untouched too. The new constant and the helper are private, so no caller can depend on them.

For tests, the helper is easy to pin down in isolation: a negative HRESULT gives false plus exactly one log line in the "name failed with error: 0xXXXXXXXX" shape, while 0 and 1 give true and log nothing. On the service side, it's worth asserting that `new UpdaterService().ServiceName` still equals "Ulaa Update Assistant Service". That check would catch anyone editing the constant without realising the recovery configuration and scheduled task share it. A smoke test of `OnStart` in a test harness should still produce "UpdaterService.log" next to the executable.

@@ -21,6 +21,11 @@
         private System.Threading.Timer timer;
         private static string? logFilePath = null;
         private static readonly string logDirectory = "UpdaterServiceBackupLogs";
+        /// <summary>
+        /// The registered service name. Recovery configuration and the system-level task must
+        /// refer to exactly this name, so every use goes through this constant.
+        /// </summary>
+        private const string ServiceDisplayName = "Ulaa Update Assistant Service";
         /// <summary>
         /// 2097152 bytes = 2 MiB.
         /// </summary>
@@ -96,7 +101,7 @@
 
         public UpdaterService()
         {
-            ServiceName = "Ulaa Update Assistant Service";
+            ServiceName = ServiceDisplayName;
             // Required for OnSessionChange to be called.
             CanHandleSessionChangeEvent = true;
         }
@@ -104,7 +109,7 @@
         protected override void OnStart(string[] args)
         {
             // This is set first because Log needs it. Before this, Log falls back to Program.Log.
-            logFilePath = Path.Combine(Utils.GetExecutableDir(), "UpdaterService.log");
+            logFilePath = Path.Combine(Utils.GetExecutableDir(), Constants.ServiceLogFile);
             // RegisterComClassObjects runs on a dedicated MTA thread.
             Thread comThread = new Thread(RegisterComClassObjects) { IsBackground = true };
             // COM registration runs on its own MTA thread, so OnStart returns without waiting for
@@ -114,10 +119,10 @@
 
             Utils.HardenSystemDirectory(Constants.SystemLevelUpdaterDirPath);
 
-            ServiceInstaller.ConfigureServiceRecovery("Ulaa Update Assistant Service");
+            ServiceInstaller.ConfigureServiceRecovery(ServiceDisplayName);
 
             TaskScheduler.RemoveScheduledTaskIfExists("RestartUlaaUpdater");
-            TaskScheduler.ScheduleSystemLevelTask("Ulaa Update Assistant Service");
+            TaskScheduler.ScheduleSystemLevelTask(ServiceDisplayName);
             // Start a timer that triggers every 5 minutes
             timer = new System.Threading.Timer(TimerCallback, null, TimeSpan.Zero, TimeSpan.FromMinutes(5));
             // Run the installation check in the background
@@ -136,22 +141,17 @@
 
         private void RegisterComClassObjects()
         {
-            // Failure HRESULTs are negative; S_FALSE (1, already initialized) counts as success.
-            int hr = CoInitializeEx(IntPtr.Zero, COINIT_MULTITHREADED);
-            if (hr < 0)
-            {
-                Log($"CoInitializeEx failed with error: 0x{hr:X}");
+            if (!SucceededOrLog(CoInitializeEx(IntPtr.Zero, COINIT_MULTITHREADED), "CoInitializeEx"))
+            {
                 return;
             }
             // Security is process-wide and can be set only once per process. With -1, COM picks
             // the authentication services. PacketPrivacy encrypts calls, and Identify lets the
             // server identify the caller but not impersonate them.
-            hr = CoInitializeSecurity(IntPtr.Zero, -1, IntPtr.Zero, IntPtr.Zero,
-                RpcAuthnLevel.PacketPrivacy, RpcImpLevel.Identify, IntPtr.Zero, EoAuthnCap.None, IntPtr.Zero);
-
-            if (hr < 0)
-            {
-                Log($"CoInitializeSecurity failed with error: 0x{hr:X}");
+            if (!SucceededOrLog(CoInitializeSecurity(IntPtr.Zero, -1, IntPtr.Zero, IntPtr.Zero,
+                RpcAuthnLevel.PacketPrivacy, RpcImpLevel.Identify, IntPtr.Zero, EoAuthnCap.None, IntPtr.Zero),
+                "CoInitializeSecurity"))
+            {
                 return;
             }
             Log("COM security initialized successfully.");
@@ -161,13 +161,27 @@
             // Register for local server, REGCLS_MULTIPLEUSE
             Guid updaterClsid = typeof(UpdaterCom).GUID;
             // The cookie is kept for CoRevokeClassObject in OnStop.
-            hr = CoRegisterClassObject(ref updaterClsid, factory, CLSCTX_LOCAL_SERVER, REGCLS_MULTIPLEUSE, out classObjectCookie);
+            if (!SucceededOrLog(CoRegisterClassObject(ref updaterClsid, factory, CLSCTX_LOCAL_SERVER, REGCLS_MULTIPLEUSE, out classObjectCookie),
+                "CoRegisterClassObject"))
+            {
+                return;
+            }
+            Log("Registered COM Class object.");
+        }
+
+        /// <summary>
+        /// Returns true when the HRESULT indicates success, otherwise logs the failure for the named
+        /// function and returns false. Failure HRESULTs are negative; S_FALSE (1, already
+        /// initialized) counts as success.
+        /// </summary>
+        private static bool SucceededOrLog(int hr, string functionName)
+        {
             if (hr < 0)
             {
-                Log($"CoRegisterClassObject failed with error: 0x{hr:X}");
-                return;
-            }
-            Log("Registered COM Class object.");
+                Log($"{functionName} failed with error: 0x{hr:X}");
+                return false;
+            }
+            return true;
         }
 
 
@@ -194,7 +208,7 @@
             if (changeDescription.Reason == SessionChangeReason.SessionLogon) // Detect logon
             {
                 Log("New User Logs on");
-                TaskScheduler.ScheduleSystemLevelTask("Ulaa Update Assistant Service");
+                TaskScheduler.ScheduleSystemLevelTask(ServiceDisplayName);
             }
             else
             {
